When the belt wraps, a bag that nobody sorted just disappears between one frame and the next. It pops out of existence in the middle of the belt, which looks like a glitch rather than a missed bag. The player gets no sign that a bag was lost.

A missed bag should visibly leave instead. It should stay where it was rather than travel with the wrapping belt, shrink and fade over a short time that a designer can shape and time in the inspector, and only then be removed. A bag that is fading out must not be sortable.

Prefabs that set nothing new must keep today's instant removal.

Today a bag rides a belt point after ActivBagage, and there are two ways it can end. A piston of its kind takes it through MoveBagage, which plays the ac_drop curve into the bin. Or the belt wraps and Diectiv is called, and Diectiv does nothing but Destroy(gameObject). The sorted path has an animation and the missed path has none. A missed bag vanishes the moment the conveyor decides the belt wrapped, so losing a bag looks like a rendering hiccup instead of feedback the player can read.

I want the missed path to mirror the sorted one. The bag should play a short curve-driven exit and be destroyed only at its end. The file already has the pattern for this: a serialized AnimationCurve, a speed with a Range attribute, and a coroutine started by name that steps a value from 0 to 1 by speed times Time.deltaTime. I follow that pattern with a second curve, ac_vanish, and a second speed, _vanishSpeed. Both are serialized so they can be tuned per prefab next to ac_drop and _speed.

The exit is a shrink plus a fade. The coroutine records the starting localScale and the sprite renderer's colour. It then lerps the scale towards Vector3.zero and the colour towards the same colour with alpha 0, both driven by ac_vanish.Evaluate(step). When the loop ends it calls Destroy(gameObject). I drive both with one evaluated value so a designer shapes a single curve rather than two that can drift apart.

The bag is parented to a belt point, so simply starting a coroutine inside Diectiv is not enough. When the belt wraps, the point is probably moved back to the start of the belt at that moment. A fading bag that stayed a child would jump with it and fade out in the wrong place. So before fading, Diectiv sets transform.parent to null. Assigning parent keeps the world position, so the bag stays exactly where it was seen.

The scale captured after unparenting is then the world scale, and lerping that to zero still shrinks it correctly. I use the same property assignment style that MoveBagage already uses for reparenting, rather than introducing a different call.

While the bag fades it must not be sortable, and a second wrap signal must not restart the fade. So Diectiv turns mh_boxCollider off first, as MoveBagage and DoneWork already do to stop piston triggers. It also sets a new _leaving flag and returns early if the flag is already set. ActivBagage clears the flag next to where it re-enables the collider, so an activated bag always starts clean. Bags are instantiated from a prefab today, so the reset is cheap insurance rather than a fix for a case I know exists.

I considered putting an _leaving guard into MoveBagage as well. C_Pistons reaches the sorting controller through a trigger on the bag's collider, and that collider is off for the whole fade. A guard there would be dead code in the normal flow. Worse, if it were ever hit after the controller had already counted the bag, it would leave a counted bag lying outside its bin. I leave MoveBagage alone.

Backward compatibility matters because existing prefabs will deserialize with ac_vanish null and _vanishSpeed 0. In that case Diectiv destroys the bag at once, exactly as now. The only difference is that the collider is also turned off first, which nothing can observe within the same frame. The fade applies only where a designer opts in by setting both fields. A zero speed with a curve present would otherwise loop forever, because the step would never grow, so zero speed is treated as instant removal too.

For a concrete case, take a linear ac_vanish from (0,0) to (1,1) with _vanishSpeed 2. Under the present code the bag is gone at the end of the frame in which the wrap is signalled. Under the new code, a quarter of a second later the step is about 0.5. The bag is at half its scale and half its starting alpha, still at the world position where the wrap found it. After about half a second the step reaches 1 or slightly past it, the curve clamps at its last key, and the bag is destroyed. With _vanishSpeed left at 0, both versions destroy immediately.

The class summary and the comment on Diectiv both describe removal as instant, so I update them to describe the fade. The new fields and coroutine get short summaries in the file's existing style. Tests in play mode should pin down four things. Diectiv with speed 0 destroys the object on the same frame. With a positive speed the object survives until the curve completes, has zero scale at the end, and has no parent. A second Diectiv during the fade neither restarts it nor throws. The collider is disabled as soon as Diectiv runs.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One bag on the sorting belt: rides a belt point with a random kind (sprite and tag), and drops
-/// into a bin when the piston of that kind takes it.
+/// into a bin when the piston of that kind takes it, or shrinks and fades away when the belt wraps
+/// with it still riding.
 /// </summary>
 public class C_BaggageSorting : MonoBehaviour
 {
@@ -16,10 +17,17 @@
 	[SerializeField] private string[] _tagBagage = null;
 	[SerializeField] private AnimationCurve ac_drop = null;
 	[SerializeField, Range(0, 2)] private float _speed = 0f;
+	/// <summary>
+	/// Runs from 0 to 1 while a bag left on the wrapping belt shrinks and fades; with no curve or a
+	/// speed of 0 the bag is removed at once.
+	/// </summary>
+	[SerializeField] private AnimationCurve ac_vanish = null;
+	[SerializeField, Range(0, 4)] private float _vanishSpeed = 0f;
 
 	private C_Conveyor c_conveyor = null;
 	private Vector3 _startPos;
 	private float _zPos = 0f;
+	private bool _leaving = false;
 
 	public void ActivBagage(C_Conveyor conveyor, GameObject point)
 	{
@@ -34,6 +42,7 @@
 		mh_bagageSpriteRenderer.sprite = ms_bagageSprite[t_value];
 		gameObject.tag = _tagBagage[t_value];
 
+		_leaving = false;
 		mh_boxCollider.enabled = true;
 	}
 
@@ -58,11 +67,28 @@
 	}
 
 	/// <summary>
-	/// The belt wrapped: a bag still riding it is removed.
+	/// The belt wrapped: a bag still riding it leaves the belt. It is taken off its point so the
+	/// wrap does not carry it back, shrinks and fades along ac_vanish, and is then removed.
 	/// </summary>
 	public void Diectiv()
 	{
-		Destroy(gameObject);
+		if (_leaving)
+		{
+			return;
+		}
+
+		_leaving = true;
+		mh_boxCollider.enabled = false;
+
+		if (_vanishSpeed <= 0f || ac_vanish == null)
+		{
+			Destroy(gameObject);
+			return;
+		}
+
+		transform.parent = null;
+
+		StartCoroutine("IEVanishBagage");
 	}
 
 	public void DoneWork()
@@ -88,4 +114,30 @@
 			yield return null;
 		}
 	}
+
+	/// <summary>
+	/// The curve runs from 0 to 1 and takes the bag from its full size and colour to nothing,
+	/// where it stays in place; the bag is removed once the curve is done.
+	/// </summary>
+	private IEnumerator IEVanishBagage()
+	{
+		float _step = 0.0f;
+		Vector3 _startScale = transform.localScale;
+		Color _startColor = mh_bagageSpriteRenderer.color;
+		Color _endColor = new Color(_startColor.r, _startColor.g, _startColor.b, 0.0f);
+
+		while (_step < 1.0f)
+		{
+			_step += _vanishSpeed * Time.deltaTime;
+
+			float t_value = ac_vanish.Evaluate(_step);
+
+			transform.localScale = Vector3.Lerp(_startScale, Vector3.zero, t_value);
+			mh_bagageSpriteRenderer.color = Color.Lerp(_startColor, _endColor, t_value);
+
+			yield return null;
+		}
+
+		Destroy(gameObject);
+	}
 }
